The Le check in driver validation repeats by hand the finite-and-sign test and the error construction that the Positive helper already does for every other value. The two copies can drift apart. Le should go through the same shared rule, with zero still allowed, and the diagnostics should stay exactly as they are.

Every required Thiele/Small value goes through Positive. That helper rejects a value that is not finite or that is at most zero, and it adds an INVALID_VALUE error that uses the short label both in the message and as the parameter name. Le is the only value that may be zero, so it has its own inline block. That block repeats the Numeric.IsFinite test, uses a slightly different comparison, and builds its own Error call with a hand-written "Le must be finite and nonnegative." message and a literal "Le" parameter. The two rules differ only in whether zero passes. Everything else is copied, so a later change to the error code or the wording would have to be made in two places.

I want one private check that holds the finite test, the sign test, the code and the message pattern, with a flag that says whether zero is allowed. Positive and a new NonNegative become one-line wrappers over that check. The Le block then shrinks to a single call under its null guard, the same way Xmax is handled. I keep Positive by name and signature so the long list of calls and the Xmax call stay untouched. I don't fold the label or the optionality into a table, because that would change far more than the duplication calls for.

The diagnostics must not change at all. For Le the message is still built as name + " must be finite and nonnegative." and name is "Le", so the text and the parameter come out as before. The positive rule stays `value <= 0`, which is now written as `value < 0 || value == 0` when zero is not allowed. Examples: Le 0 gives no error before and after. Le −0.001 gives "Le must be finite and nonnegative." in both. Fs 0 gives "Fs must be finite and greater than zero." in both. For −0.0, Le passes under the old `< 0` and under the new rule, and Fs fails in both because −0.0 == 0. NaN and infinities fail the IsFinite test in either mode.

A test should pin Le at 0, at a negative value and at NaN, plus Fs at 0. It should compare the code, the severity, the message and the parameter name exactly.

@@ -35,10 +35,7 @@
 
         // Le and Xmax are optional; unlike every other value, Le may be zero.
         if (ts.LeHenry != null)
-        {
-            if (!Numeric.IsFinite(ts.LeHenry.Value) || ts.LeHenry.Value < 0)
-                result.Add(Error("INVALID_VALUE", "Le must be finite and nonnegative.", "Le"));
-        }
+            NonNegative(ts.LeHenry.Value, "Le", result);
 
         if (ts.XmaxMeter != null)
             Positive(ts.XmaxMeter.Value, "Xmax", result);
@@ -69,14 +66,23 @@
         return result;
     }
 
+    private static void Positive(double value, string name, List<Diagnostic> result) =>
+        RequireFinite(value, name, false, result);
+
+    private static void NonNegative(double value, string name, List<Diagnostic> result) =>
+        RequireFinite(value, name, true, result);
+
     /// <summary>
-    /// NaN and infinities fail as well as zero and negatives, and the short label is used both in
-    /// the message and as the parameter name.
+    /// NaN, infinities and negatives always fail; zero fails unless allowZero is set. The short
+    /// label is used both in the message and as the parameter name.
     /// </summary>
-    private static void Positive(double value, string name, List<Diagnostic> result)
+    private static void RequireFinite(double value, string name, bool allowZero, List<Diagnostic> result)
     {
-        if (!Numeric.IsFinite(value) || value <= 0)
-            result.Add(Error("INVALID_VALUE", name + " must be finite and greater than zero.", name));
+        if (!Numeric.IsFinite(value) || value < 0 || (!allowZero && value == 0))
+        {
+            var requirement = allowZero ? " must be finite and nonnegative." : " must be finite and greater than zero.";
+            result.Add(Error("INVALID_VALUE", name + requirement, name));
+        }
     }
 
     /// <summary>
